The Tests window ignores where the chosen benchmark program is installed. A program launched from the recent list is not given its own folder as working directory, so a benchmark that looks for data files beside its executable can fail to find them. The Browse dialog gets no starting folder either, so users have to navigate to their tools again. Launch a recent program in its own folder, and open Browse in the selected program's folder, otherwise in that of another recent program, otherwise in Program Files. Where no suitable folder exists, both should behave as they do today.

The launch path hands the selected value straight to `Process.Start` as a string. That overload leaves the working directory empty, so the new process takes over whatever current directory this application has at that moment. The directory that holds the executable plays no part, even though the path being launched already contains it.

That matters for benchmark programs in particular. Many tools of this kind ship as a folder with scenes, profiles or configuration files next to the executable, and some open those files by relative name. Started from Explorer by a double click, they find them; started from here, they may not, and the user has no hint that the working directory is the difference.

The Browse dialog has a related gap. It is created, gets an executable filter and is shown, but nothing sets `InitialDirectory`. Windows then picks the starting folder by its own rules, and those rules know nothing about the recent list. Someone adding a second tool from the same suite has to hope that the dialog happens to open in the right place.

Both gaps come from the same missing piece: nothing turns a stored program path into a usable folder. I want one small helper for that, `GetProgramFolder`, and both handlers to rely on it. It returns the containing folder when that folder exists and null otherwise, so each caller can decide what having no folder means. Computing the directory separately in each handler would be shorter, but the two would soon disagree about odd paths.

For the launch I build a `ProcessStartInfo` from the same path and set `WorkingDirectory` only when the helper finds a folder. The string overload of `Process.Start` does the equivalent internally, so a launch without a known folder stays what it is now. I considered changing this application's own current directory before the launch, but that is process-wide state and would affect every later relative path, so I reject it.

Take `D:\Bench\Render\render.exe` as the selected value, with that folder present. Under the present lines the process starts with an empty `WorkingDirectory` setting and inherits ours, perhaps the folder this application was started from. Under the new lines the setting is `D:\Bench\Render`, so a relative open of `scene.dat` resolves beside the executable. Pressing Browse with the same selection now passes `D:\Bench\Render` as `InitialDirectory`, where today it passes nothing.

For Browse I need an order of preference. The selected program comes first, because it is the clearest sign of what the user is working with. If it yields no folder, the remaining entries are tried from the top, which is probably newest first. After that come the Program Files folders, which `GetProgramFilePaths` already gathers in a sensible order, and the first one that exists wins. Its comment admits that one folder can appear twice; since I take only the first hit, that costs nothing, and I say so there instead of changing what the method returns.

I also thought about remembering the last browsed folder in a field or in the registry. A field would mostly duplicate the selection, since a picked program is probably the selected one afterwards, and it would go stale once the user selects a different entry. Storing it would add a new saved setting for little gain. The recent list already carries the information, so I derive the folder from it each time.

The odd paths deserve care. A bare name such as `bench.exe` has no directory to offer, and a relative one such as `tools\bench.exe` is dangerous: giving the launch `tools` as its working directory could change how the relative file name itself is resolved. The helper therefore accepts rooted paths only and returns null for the rest, which leaves those launches alone. An empty or missing selection also gives null, which Browse needs because it can be pressed with nothing selected.

Malformed text is the other case. `Path` methods can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong names. If those escaped during a launch, the user would be told about a path-parsing problem rather than about the failed start, and in Browse they would keep the dialog from opening at all. The helper catches exactly these two and returns null. I do not log them, since an unusable path still reaches `Process.Start`, which reports its own failure.

A removed tool shows the fallback at work. Suppose the selection is `E:\Old\bench.exe`, that folder is gone, and the list also holds `C:\Tools\mark.exe` in an existing folder. Browse then opens in `C:\Tools` rather than being handed a dead path, while launching the selection leaves the working directory unset and fails as it does now. If no recent entry and no Program Files folder can be used, `InitialDirectory` becomes an empty string, which is its default value, so Windows chooses as before. One cost remains: checking a folder on an unreachable network share can take a moment, but both handlers already do this work under a `WaitCursor`.

A test should pin down the helper's contract first: a rooted path in an existing folder gives that folder, while an empty, relative, malformed or orphaned path gives null. Next comes the order in Browse: selection before the other entries, entries before Program Files, and an empty string at the end. For the launch, a small program that prints its current directory is enough to check by hand. The helpers are private and no existing signature changes, so other code should not notice; the window that posts alerts labelled `Benchmarks::LaunchStressTest` concerns stress tests, not this launch. `System.IO` is the only namespace I need to bring in.

@@ -4,12 +4,15 @@
  * slider, and together they open a single StressTestingStatus window. Window_Loaded makes sure the
  * registry key exists and then builds the MRUManager around the ddRecent combo. The Browse handler
  * and Window_Closing both save that list back to the registry. All of these handlers share the
- * recent list, so Loaded must have run before either of them saves it.
+ * recent list, so Loaded must have run before either of them saves it. The folder of the selected
+ * program is used as its working directory when it is launched and as the starting folder of the
+ * Browse dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,7 +76,17 @@
                     // entry is empty, the start error is shown instead of a launch.
                     if (!string.IsNullOrEmpty((string)ddRecent.SelectedValue))
                     {
-                        Process.Start((string)ddRecent.SelectedValue);
+                        var strProgram = (string)ddRecent.SelectedValue;
+                        var objStartInfo = new ProcessStartInfo(strProgram);
+                        // Benchmarks often keep their data files beside the executable, so the
+                        // program starts in its own folder. Without a usable folder it inherits
+                        // the current directory of this application.
+                        var strProgramFolder = GetProgramFolder(strProgram);
+                        if (strProgramFolder != null)
+                        {
+                            objStartInfo.WorkingDirectory = strProgramFolder;
+                        }
+                        Process.Start(objStartInfo);
                     }
                     else
                     {
@@ -103,6 +116,8 @@
                 {
                     var dialog = new OpenFileDialog();
                     dialog.Filter = "Executable Files (.exe)|*.exe";
+                    // An empty string is the default and leaves the starting folder to Windows.
+                    dialog.InitialDirectory = GetBrowseFolder();
                     var result = dialog.ShowDialog(this);
                     if (result.GetValueOrDefault() && result.HasValue)
                     {
@@ -227,7 +242,8 @@
         private List<string> GetProgramFilePaths()
         {
             // Collects the 64-bit, x86 and default Program Files folders in that order and skips
-            // unset variables; duplicates are not removed, so one folder can appear twice.
+            // unset variables; duplicates are not removed, so one folder can appear twice. That is
+            // harmless to GetBrowseFolder, which only takes the first folder that exists.
             var directories = new List<string>();
             try
             {
@@ -265,6 +281,65 @@
                 LoggerProxy.LogException("Benchmarks", x);
             }
             return directories;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the given program, or null when the path is empty,
+        /// relative or malformed, or when the folder does not exist.
+        /// </summary>
+        private static string GetProgramFolder(string strProgramPath)
+        {
+            try
+            {
+                // A relative path is left alone, because a different working directory could
+                // change which file it refers to.
+                if (string.IsNullOrEmpty(strProgramPath) || !Path.IsPathRooted(strProgramPath))
+                {
+                    return null;
+                }
+                var strFolder = Path.GetDirectoryName(strProgramPath);
+                return Directory.Exists(strFolder) ? strFolder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder the Browse dialog starts in: that of the selected program, then that
+        /// of the first recent program with a usable folder, then the first Program Files folder.
+        /// Returns an empty string when none of them exists.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            var strFolder = GetProgramFolder(ddRecent.SelectedValue as string);
+            if (strFolder != null)
+            {
+                return strFolder;
+            }
+
+            foreach (var objItem in ddRecent.Items)
+            {
+                strFolder = GetProgramFolder(objItem as string);
+                if (strFolder != null)
+                {
+                    return strFolder;
+                }
+            }
+
+            foreach (var strProgramFiles in GetProgramFilePaths())
+            {
+                if (Directory.Exists(strProgramFiles))
+                {
+                    return strProgramFiles;
+                }
+            }
+            return string.Empty;
         }
 
 		#endregion
